The two update actions on the start page do not tell the user what is really going on. If an update attempt throws, the overlay vanishes and nothing is shown, though an empty result does raise an error dialog. The plain update reports failure by asking the user to check a version they never chose. The version-choosing action claims to be updating while the picker is still open. Every failed attempt should end in a dialog that fits the step that failed, and the overlay should describe only work that is under way. The up-to-date dialogs keep their wording.

Both update handlers share one way of reading the string that comes back from ElsaRix.UpdateConfigurator: null or empty is a failure, "up to date" means there is nothing to do, and anything else goes on to the updater. The first two cases end in a GenericInfoModalWindow, so a user who gets one of those strings learns how the attempt ended.

The hole is the third way a call can end, which is by throwing. In UpdateSetup and in UpdateSetupToChosenVersion the catch block writes ex.ToString() to the log and does nothing more, and then finally hides LoadingBorder. From the user's side the overlay comes up, goes away, and the page looks as it did before. That is the same failure an empty result stands for, but only one of them is announced. Whether UpdateConfigurator turns most of its own errors into an empty string still has to be checked, but the catch also covers StartConfigUpdater and, in the second handler, the version lookup and the picker.

Take UpdateSetup with a call that throws an HttpRequestException. Under the present lines the log gets the exception text, the overlay is hidden, and no window opens. Under the new lines the log entry is the same, and then a dialog titled "Update Failed" says that updating to the latest version failed and suggests checking the connection. With an empty string in place of the exception, the user sees that same dialog, which is the point: both endings mean the same thing to them.

The wording needs care too. UpdateSetup passes null, so the user has not named any version, yet its failure dialog says the "requested version" could not be installed and asks them to make sure it is valid. They can do nothing with that advice. I give that handler a text about the latest version and leave the requested-version text to the handler where a version really is picked, where it stays word for word.

The second handler has a further problem before any update begins. It sets the caption to "Updating your…" and makes LoadingBorder visible first, then looks up the latest version, then opens UpdateWindow. ShowDialog keeps the dispatcher running, so the overlay most likely gets drawn behind the picker and says an update is in progress while the user is still deciding whether to have one. If they close the picker, the page has announced an update that never started.

There is also a reason the overlay probably does not appear when it would be useful. GetLatestVersion is called directly in the click handler, on the UI thread, with no await before it. Setting Visibility only takes visible effect once the dispatcher can render, so during the lookup the window is simply unresponsive. Changing the caption to speak of a lookup would be pointless if the lookup itself stops that caption from being painted.

So I want the overlay to follow the actual steps. It opens with a caption about looking up the latest version, the lookup is awaited through Task.Run, and the overlay is hidden before the picker is built. Only once RequestedVersion is non-empty does the updating caption go up, with the overlay, just ahead of the call that does the work. The handler is already async and already awaits a Task.Run for UpdateConfigurator, so this follows its existing pattern.

Take a user who opens the picker and closes it, leaving RequestedVersion empty. Today the updating caption is set for the whole time the picker is open, and finally clears it afterwards. With the new order the caption mentions only the lookup, the overlay is down while the picker is open, and the else branch still just logs the cancellation. No dialog appears, which is right, since cancelling is not a failure. For a choice such as "2.1.0" the updating caption appears after the picker closes, and the exact string is passed on as before.

The catch in that handler now has to serve two different steps. If the lookup throws, telling someone to make sure the requested version is valid would repeat the very mistake I am removing from UpdateSetup, because no picker has been shown. I keep the text in a local, failureMessage, which starts as the lookup message and switches to the requested-version message as soon as the lookup returns. A nested try around the lookup would also work, but it would need its own dialog and early return inside a method that already has a few of those.

Once the two catch blocks need dialogs as well, there would be six places that hide the overlay and then open a GenericInfoModalWindow through the dispatcher. The order matters, since the overlay has to be gone before a modal window blocks, and the finally block runs too late to help with that. I put the pair into one small private method, ShowUpdateOutcome, and route the up-to-date branches through it as well. Their titles and messages are passed in unchanged.

I considered leaving the catch blocks alone and turning exceptions into an empty string inside the Task.Run lambdas instead. That would reuse the existing failure branch, but it would miss an exception from StartConfigUpdater, which runs after the branches, and one from the lookup. Handling it in the catch covers everything inside the try. I also considered showing ex.Message to the user; I prefer fixed text here, because the full exception is already in the log and a raw message is seldom advice.

Awaiting the lookup does open one new window: the page can process input while the lookup runs, where before it was frozen. The same is already true during the awaited update call, and the visible overlay presumably keeps clicks off the buttons in both cases. That is worth confirming by hand with a slow connection. The lookup also now runs on a pool thread, which should be fine for a method that takes a URL and a prefix, but it should be checked that it touches no UI objects.

For callers nothing moves. The main control creates the page with its parameterless constructor, and that is unaffected. Both handlers keep their names and signatures, so whatever markup hooks them up, which is probably the page's own XAML, still binds. The values handed to UpdateConfigurator and StartConfigUpdater are the same ones as now.

A test should pin down, for each handler, that an exception from the update call gives exactly one "Update Failed" dialog with the overlay already hidden, and that an empty result gives that same dialog. For the version-choosing handler it should also check that a throwing lookup gives the lookup text and opens no picker, that the overlay is hidden while the picker is open, and that closing the picker without a choice shows no dialog at all. The two "up to date" cases deserve a check that their wording is untouched.

@@ -216,27 +216,18 @@
 				return ElsaRix.UpdateConfigurator(null);
 			});
 
-			// Null or empty means the update call failed; the overlay is hidden first so the error
-			// dialog is not shown beneath it.
+			// Null or empty means the update call failed.
 			if (String.IsNullOrEmpty(result))
 			{
 				Log.Write("Failed to update to latest");
-				LoadingBorder.Visibility = Visibility.Hidden;
-				Application.Current.Dispatcher.Invoke(() =>
-				{
-					new GenericInfoModalWindow("Update Failed", "Failed to update to the requested version. Please make sure it is a valid version and try again.").ShowDialog();
-				});
+				ShowUpdateOutcome("Update Failed", LatestFailedMessage);
 				return;
 			}
 
 
 			if (result.Equals("up to date"))
 			{
-				LoadingBorder.Visibility = Visibility.Hidden;
-				Application.Current.Dispatcher.Invoke(() =>
-				{
-					new GenericInfoModalWindow("Up to date", "AD Connector is already on the latest version.").ShowDialog();
-				});
+				ShowUpdateOutcome("Up to date", "AD Connector is already on the latest version.");
 				return;
 			}
 
@@ -248,6 +239,9 @@
 		catch (Exception ex)
 		{
 			Log.Write("StartPage.UpdateSetup() : " + ex.ToString());
+			// An exception is as much a failed update as an empty result, so the user is told the
+			// same thing.
+			ShowUpdateOutcome("Update Failed", LatestFailedMessage);
 		}
 		finally
 		{
@@ -257,16 +251,50 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Shown when an update to the latest version fails. The user named no version, so the text
+	/// does not ask them to check one.
+	/// </summary>
+	private const string LatestFailedMessage = "Failed to update to the latest version. Please check your connection and try again.";
+	/// <summary>
+	/// Shown when updating to the version chosen in the picker fails.
+	/// </summary>
+	private const string RequestedFailedMessage = "Failed to update to the requested version. Please make sure it is a valid version and try again.";
+	/// <summary>
+	/// Shown when the latest version cannot be looked up, which happens before the picker opens.
+	/// </summary>
+	private const string LookupFailedMessage = "Failed to look up the latest version. Please check your connection and try again.";
+
+	/// <summary>
+	/// Tells the user how an update attempt ended. The overlay is hidden first so the dialog is
+	/// not shown beneath it.
+	/// </summary>
+	private void ShowUpdateOutcome(string title, string message)
+	{
+		LoadingBorder.Visibility = Visibility.Hidden;
+		Application.Current.Dispatcher.Invoke(() =>
+		{
+			new GenericInfoModalWindow(title, message).ShowDialog();
+		});
+	}
+
 	private async void UpdateSetupToChosenVersion(object sender, RoutedEventArgs e)
 	{
-		LoadingText.Text = "Updating your AD Connector Installer version. This may take a few minutes…";
-		// The overlay is shown before the version picker opens and stays up until the finally
-		// block.
+		// Shown by the catch block, so it always matches the step that is running.
+		string failureMessage = LookupFailedMessage;
+		LoadingText.Text = "Looking up the latest installer version…";
 		LoadingBorder.Visibility = Visibility.Visible;
 		try
 		{
 			List<string> Versions = new List<string>() { };
-			var latestVersion = ElsaRix.GetLatestVersion(ElsaRix.dorrivioConfigUrl, ElsaRix.dorrivioConfigPrefix);
+			// The lookup runs on a pool thread so the overlay can render in the meantime.
+			var latestVersion = await Task.Run(() => ElsaRix.GetLatestVersion(ElsaRix.dorrivioConfigUrl, ElsaRix.dorrivioConfigPrefix));
+			failureMessage = RequestedFailedMessage;
+
+			// No work is under way while the picker is open, so the overlay stays down until a
+			// version has been chosen.
+			LoadingBorder.Visibility = Visibility.Hidden;
 
 			var versionWindow = new UpdateWindow(Versions, latestVersion);
 			versionWindow.ShowDialog();
@@ -275,6 +303,8 @@
 			// only logged.
 			if (!String.IsNullOrEmpty(versionWindow.RequestedVersion))
 			{
+				LoadingText.Text = "Updating your AD Connector Installer version. This may take a few minutes…";
+				LoadingBorder.Visibility = Visibility.Visible;
 				string result = String.Empty;
 				// Any choice containing "latest" becomes null; otherwise the exact version string
 				// is passed on.
@@ -287,22 +317,14 @@
 				if (String.IsNullOrEmpty(result))
 				{
 					Log.Write("Failed to update to requested version.");
-					LoadingBorder.Visibility = Visibility.Hidden;
-					Application.Current.Dispatcher.Invoke(() =>
-					{
-						new GenericInfoModalWindow("Update Failed", "Failed to update to the requested version. Please make sure it is a valid version and try again.").ShowDialog();
-					});
+					ShowUpdateOutcome("Update Failed", RequestedFailedMessage);
 					return;
 				}
 				
 				
 				if (result.Equals("up to date"))
 				{
-					LoadingBorder.Visibility = Visibility.Hidden;
-					Application.Current.Dispatcher.Invoke(() =>
-					{
-						new GenericInfoModalWindow("Up to date", "AD Connector is already on the requested version.").ShowDialog();
-					});
+					ShowUpdateOutcome("Up to date", "AD Connector is already on the requested version.");
 					return;
 				}
 
@@ -317,6 +339,8 @@
 		catch (Exception ex)
 		{
 			Log.Write("StartPage.UpdateSetupToChosenVersion() : " + ex.ToString());
+			// Covers the lookup as well as the update itself; failureMessage tells them apart.
+			ShowUpdateOutcome("Update Failed", failureMessage);
 		}
 		finally
 		{
